The tag tests check lengths and contents only in a few hand-picked cells. A TID or USER length column that drifts from the hex it describes would go unnoticed in any row the tests do not look at, and so would a wrong UII length for tags other than the one checked. TID reads are only tested with a named, existing UII, and Clear is used but never checked. The suite should check, after every grid-filling run, that each length agrees with its data. It should also cover TID reads without a UII and with an unknown UII.

The tests drive the form through Run, Click and WithUii, then read results back through Cell and RowOf. Each test checks at most four cells. Inventory checks Col_UiiLen for Uii3 only. The named TID read checks Col_TidLen for row 0. The read without a UII checks Col_UserLen only for the Uii2 row. The failed USER write checks only that USER still starts with "4E2D6587". Everything else in the grid could hold a length that disagrees with its data, and no test would notice.

The pattern of values in the file gives a rule I can check everywhere. A length column counts bytes and the data column holds hex, so the byte count is half the number of digits. Uii3 is 28 hex digits and its Col_UiiLen is 14. The Uii2 TID "E2806894200050112233AA02" is 24 digits against 12. The full USER bank is 64 digits against 32. The written "4E2D6587" is 8 digits against 4.

The rule holds for UIIs as well. "100011112222" is 12 digits and the test expects 6. "0800AAAA" is 8 digits, so by the comment's own arithmetic it should give 4: one EPC word plus the PC word. The unknown UII "3000FFFF0000000000000000FFFF" is 28 digits, and the comment says UiiLength gives 14 for it.

I want one helper that every grid-filling test calls. It takes the UIIs the test knows are present, asserts that each has a row, and asserts that Col_UiiLen is half the UII's length. It then walks every row of Form.DataGVTags and compares Col_Tid with Col_TidLen and Col_User with Col_UserLen. The walk skips empty cells, because a failed read leaves TID or USER empty, as the unknown-UII case shows with its empty Col_User. It also asserts an even digit count, so an odd-length cell fails with a message naming the column and row rather than through an integer-division coincidence.

I read the data cells with `as string` and string.IsNullOrEmpty rather than a cast and `!= ""`. That way a cell that was never set fails neither the cast nor the check.

I considered finding each row's UII through a UII column. The file names rows by RowOf or by index and names columns like Col_UiiLen, Col_Tid and Col_Hanzi; it never names the UII column itself. Relying on a guessed column name or index would be fragile. Passing the known UIIs in and going through RowOf uses exactly what the tests already rely on. The helper can then also confirm that the row exists.

One case must not use the helper. When Col_Hanzi is ticked and the content click redraws USER, the cell shows "中文": two characters against a Col_UserLen of 4. That mismatch is by design, so the helper is only valid while USER is shown in hex. In the grid-click test I call it after the box is cleared and USER is back to "4E2D6587". I state the hex-only condition in the helper's summary.

The TID bank has less coverage than USER, and the file's own structure shows the missing cases. USER is read both without a UII and with an unknown UII; TID is read only with Uii2. I add a test that reads TID with no UII and waits until three rows exist and all three hold a non-empty TID. It then checks the Uii2 TID exactly and asserts that the three TIDs are distinct, so each tag has its own row. I add a second test that names the unknown UII and reads TID. By analogy with the USER comment, I expect one row with error "02" and an empty Col_Tid. I avoid asserting a closing message for the TID button, since the file gives no text for it.

The Uii2 TID string is now needed in three places, and the unknown UII in two tests. I lift both into constants next to Uii3 so the expected values cannot drift apart. The existing `unknown` local stays, initialised from the constant, so its uses are unchanged.

A few existing checks can be sharpened without loosening anything. After the USER read on the unknown UII, the Uii2 row should still hold the TID read just before; a failed read must touch only its own row. After the EPC writes, Uii2 was renamed to "100011112222", so RowOf(Uii2) must now be negative. RowOf's existing use as `>= 0` for presence implies a negative result for absence. In the Hanzi write test, Clear is used with a comment saying it empties the grid. I assert that Form.DataGVTags.Rows.Count is 0 right after it.

After the 17-word write fails, the comment says only the error is set. If that is true, Col_UserLen must still be 32 from the preceding full read. I assert it and correct the comment to say that the length is kept too.

Two examples show what the helper adds. Suppose a bug in ShowLoop recorded Col_UserLen as 16, a word count, for the full read without a UII. Today the test catches that only if the bug hits the Uii2 row. With the helper, a row holding 64 digits against 16 fails whichever tag it belongs to. Suppose instead that the failed write wrongly reset Col_UserLen to 17. Today nothing catches it, because only the USER prefix is checked. With the new lines, the explicit 32 and the helper both fail.

None of the existing assertions are dropped or weakened, and the tests still start each continuous button through Run. The helper call is placed after each run's own grid checks, so a failure in a specific expectation still reports that first. The inventory test calls it with Uii2 and Uii3, on the assumption that Uii2 is on the reader, as the named reads show. I add no checks against TbTagCnt for reads, since the file only shows it after inventory.

@@ -19,6 +19,14 @@
     /// </summary>
     private const string Uii3 = "3000E28068940000400A1B2C3D03";
 
+    /// <summary>The 12-byte TID of the tag whose UII is Uii2.</summary>
+    private const string Tid2 = "E2806894200050112233AA02";
+
+    /// <summary>
+    /// A UII no tag on the reader holds; PC 3000 still gives it 14 bytes by UiiLength.
+    /// </summary>
+    private const string UnknownUii = "3000FFFF0000000000000000FFFF";
+
     [Fact]
     public void InventoryShowsEachTagOnceAndCountsItsAnswers()
     {
@@ -31,6 +39,7 @@
         Assert.Equal(3, Form.DataGVTags.Rows.Count);
         Assert.Equal("3", Text("TbTagCnt"));
         Assert.Equal(14, Cell(RowOf(Uii3), "Col_UiiLen"));
+        AssertLengthsMatchData(Uii2, Uii3);
         // Run's second click stops the loop, after which the button label and message switch back.
         Assert.Contains("盘点标签已关闭", Text("TbShow"));
         Assert.Equal("盘点标签", Text("BtInventory"));
@@ -44,16 +53,20 @@
         // With a named UII only that tag's row appears; the TID is 12 bytes.
         Run("BtReadTid", () => RowOf(Uii2) >= 0 && (string)Cell(RowOf(Uii2), "Col_Tid") != "");
         Assert.Equal(1, Form.DataGVTags.Rows.Count);
-        Assert.Equal("E2806894200050112233AA02", Cell(0, "Col_Tid"));
+        Assert.Equal(Tid2, Cell(0, "Col_Tid"));
         Assert.Equal(12, Cell(0, "Col_TidLen"));
-
-        string unknown = "3000FFFF0000000000000000FFFF";
+        AssertLengthsMatchData(Uii2);
+
+        string unknown = UnknownUii;
         WithUii(unknown);
         // No tag has this UII, yet a row appears: UiiLength gives 14 bytes from its PC, so
         // SetTagData records the failure with error 02 and leaves USER empty.
         Run("BtReadUser", () => RowOf(unknown) >= 0);
         Assert.Equal("02", Cell(RowOf(unknown), "Col_Err"));
         Assert.Equal("", Cell(RowOf(unknown), "Col_User"));
+        // The failed read touches only its own row: Uii2 keeps the TID read above.
+        Assert.Equal(Tid2, Cell(RowOf(Uii2), "Col_Tid"));
+        AssertLengthsMatchData(Uii2, unknown);
         // A UII with a non-hex character is refused before any read (Main shows "UII请输入16进制的数据").
         Assert.False(DemoPublic.CheckDigit("3000E2G0"));
         Assert.False(DemoPublic.CheckDigit(""));
@@ -71,6 +84,38 @@
         // len 0 reads the whole bank: 32 bytes, which is 16 words or 64 hex digits.
         Assert.Equal(32, Cell(RowOf(Uii2), "Col_UserLen"));
         Assert.Contains("读取USER已关闭", Text("TbShow"));
+        AssertLengthsMatchData(Uii2, Uii3);
+    }
+
+    [Fact]
+    public void ReadTidWithoutUiiFillsEveryTagsTid()
+    {
+        Connect();
+        WithUii(null);
+        // As with USER, each read returns whichever tag answered; the run waits until all three
+        // rows hold a TID.
+        Run("BtReadTid", () => Form.DataGVTags.Rows.Count == 3
+            && Enumerable.Range(0, 3).All(row => !string.IsNullOrEmpty(Cell(row, "Col_Tid") as string)));
+        Assert.Equal(Tid2, Cell(RowOf(Uii2), "Col_Tid"));
+        Assert.Equal(12, Cell(RowOf(Uii2), "Col_TidLen"));
+        // Each tag keeps its own row, so the three TIDs differ.
+        Assert.Equal(3, Enumerable.Range(0, 3).Select(row => (string)Cell(row, "Col_Tid")).Distinct().Count());
+        AssertLengthsMatchData(Uii2, Uii3);
+    }
+
+    [Fact]
+    public void ReadTidWithUnknownUiiRecordsTheErrorAndLeavesTidEmpty()
+    {
+        Connect();
+        string unknown = UnknownUii;
+        WithUii(unknown);
+        // As with USER, the failed read still adds a row for the named UII, with error 02 and no
+        // TID.
+        Run("BtReadTid", () => RowOf(unknown) >= 0);
+        Assert.Equal(1, Form.DataGVTags.Rows.Count);
+        Assert.Equal("02", Cell(RowOf(unknown), "Col_Err"));
+        Assert.Equal("", Cell(RowOf(unknown), "Col_Tid"));
+        AssertLengthsMatchData(unknown);
     }
 
     [Fact]
@@ -92,6 +137,9 @@
         Assert.True(RowOf("100011112222") >= 0);
         Assert.True(RowOf("0800AAAA") >= 0);
         Assert.Equal(6, Cell(RowOf("100011112222"), "Col_UiiLen"));
+        // The named tag now answers with its new UII only, so its old one has no row.
+        Assert.True(RowOf(Uii2) < 0);
+        AssertLengthsMatchData("100011112222", "0800AAAA");
     }
 
     [Fact]
@@ -105,20 +153,25 @@
         // bytes.
         Run("BtWriteData", () => RowOf(Uii3) >= 0 && (string)Cell(0, "Col_User") == "4E2D6587");
         Assert.Equal(4, Cell(0, "Col_UserLen"));
+        AssertLengthsMatchData(Uii3);
         // Clear empties the grid so the read below fills row 0 anew.
         Click("BtClear");
+        Assert.Equal(0, Form.DataGVTags.Rows.Count);
 
         Run("BtReadUser", () => RowOf(Uii3) >= 0);
         // Reading the whole bank returns the written words followed by the rest of the 32 bytes.
         Assert.StartsWith("4E2D65870000", (string)Cell(0, "Col_User"));
         Assert.Equal(32, Cell(0, "Col_UserLen"));
+        AssertLengthsMatchData(Uii3);
 
         // 17 words do not fit the 16-word USER bank.
         Get<RadioButton>("RbHex").PerformClick();
         Get<TextBox>("TbData").Text = string.Concat(Enumerable.Repeat("ABCD", 17));
-        // A failed write only sets the error, so USER keeps the earlier value.
+        // A failed write only sets the error, so USER and its length keep the earlier values.
         Run("BtWriteData", () => (string)Cell(0, "Col_Err") == "03");
         Assert.StartsWith("4E2D6587", (string)Cell(0, "Col_User"));
+        Assert.Equal(32, Cell(0, "Col_UserLen"));
+        AssertLengthsMatchData(Uii3);
     }
 
     [Fact]
@@ -146,6 +199,8 @@
         grid.Rows[0].Cells["Col_Hanzi"].Value = false;
         Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(10, 0));
         Assert.Equal("4E2D6587", Cell(0, "Col_User"));
+        // Back in hex, USER and its length agree again.
+        AssertLengthsMatchData(Uii3);
     }
 
     [Fact]
@@ -175,4 +230,38 @@
             settings.Dispose();
         }
     }
+
+    /// <summary>
+    /// Checks that each named UII has a row whose Col_UiiLen counts half its hex digits, and that
+    /// every filled TID and USER cell holds twice as many hex digits as its length column counts
+    /// bytes. Call it only while USER is shown in hex, since a Hanzi cell holds fewer characters.
+    /// </summary>
+    private void AssertLengthsMatchData(params string[] uiis)
+    {
+        foreach (string uii in uiis)
+        {
+            int row = RowOf(uii);
+            Assert.True(row >= 0, "No row for UII " + uii);
+            Assert.Equal(uii.Length / 2, Cell(row, "Col_UiiLen"));
+        }
+        DataGridView grid = Form.DataGVTags;
+        for (int row = 0; row < grid.Rows.Count; row++)
+        {
+            AssertBankLength(row, "Col_Tid", "Col_TidLen");
+            AssertBankLength(row, "Col_User", "Col_UserLen");
+        }
+    }
+
+    /// <summary>
+    /// Checks one row's hex data against its byte length; an empty cell, left by a failed read, is
+    /// skipped.
+    /// </summary>
+    private void AssertBankLength(int row, string dataColumn, string lengthColumn)
+    {
+        string data = Cell(row, dataColumn) as string;
+        if (string.IsNullOrEmpty(data))
+            return;
+        Assert.True(data.Length % 2 == 0, dataColumn + " in row " + row + " has an odd number of hex digits");
+        Assert.Equal(data.Length / 2, Cell(row, lengthColumn));
+    }
 }
